The delayed checkmark zoom on a game button gets lost or goes wrong whenever something else happens during its 2-second wait. If the button is deactivated mid-wait, the coroutine dies and the earned checkmark never appears, even after the button comes back. If the checkmark is hidden or shown during the wait, the old zoom still fires later. If the button is inactive when the zoom is requested, the coroutine cannot start, so nothing appears at all.

An earned checkmark should always end up visible, and an explicit hide or show should win. The highlight delay returned to the page stays at 3.75 s.

Today `AnimateCheckmarkAndGetDuration` starts `AnimateZoomWithDelay` and returns a fixed 3.75 seconds. The coroutine waits two seconds, then activates `Checkmark`, sets its scale to zero, plays "CheckmarkZoom" and schedules the sound half a second later. Nothing keeps a handle to that coroutine, so nothing else in the button knows a zoom is pending. `ShowCheckmark`, `HideCheckmark` and `OnDisable` all touch the same checkmark without regard to it.

The weak point is the two-second window. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the strip deactivates a button one second into the wait, `OnDisable` stops the pulsing and resets both scales, but the coroutine is already dead. The checkmark is still inactive, because only the coroutine would have activated it. When the button is re-enabled, the reward checkmark is missing until the page happens to decide again. The checkmark stands for a reward the child has earned, so losing it silently is the worst outcome here.

The second problem is ordering. Suppose the page calls `HideCheckmark` at one second into the wait. The checkmark is hidden, but at two seconds the coroutine activates it and zooms it in, undoing the explicit hide. `ShowCheckmark` during the wait puts the checkmark up at full size, and a second later the coroutine shrinks it to zero and zooms it again, a visible jump. Calling `AnimateCheckmarkAndGetDuration` twice runs two coroutines, each restarting the animation and playing the sound.

The third problem is an inactive button. `StartCoroutine` refuses to run on an inactive GameObject and only logs an error. If the zoom is requested for a button that is currently switched off, no checkmark appears and no flag is left behind to fix it later.

My plan is to keep the running zoom as a stored `IEnumerator` field. I need the handle to stop it explicitly, and `StopCoroutine` with an enumerator works without switching to string-named coroutines. The coroutine clears the field as soon as its delay ends, right before it activates the checkmark. So a non-null field means exactly "the checkmark is still waiting to appear". Once the zoom is playing, the existing `OnDisable` reset of the checkmark scale to one already leaves it visible and at normal size on return, so that phase needs no extra handling.

A single private helper cancels the pending zoom and reports whether one was pending. `ShowCheckmark` and `HideCheckmark` call it first, so an explicit show or hide always wins over a zoom scheduled earlier. `AnimateCheckmarkAndGetDuration` calls it too before starting a new coroutine, so repeated requests restart the zoom instead of stacking copies.

For the deactivation case, I considered activating the checkmark directly inside `OnDisable`. Changing the active state of a child while its parent is being deactivated is fragile in Unity and can raise errors about an object already being activated or deactivated. Instead, `OnDisable` records whether it cancelled a pending zoom in a private flag. A new `OnEnable` reads that flag and calls `ShowCheckmark` when the button comes back. `ShowCheckmark` goes through the cancel helper, and the helper clears the flag, so the flag cannot fire twice. A `HideCheckmark` issued while the button is off also clears it, so hide still wins. `OnEnable` also runs once at startup after `Awake`, when the flag is false and nothing happens. The order inside `OnDisable` otherwise stays: pulsing stops, the button scale resets, then the checkmark scale resets.

I chose to show the checkmark statically on re-enable rather than restart the zoom. A zoom that replays after the page has moved on would take focus, and the page's 3.75-second highlight timer was computed for the original run anyway.

For an inactive button, `AnimateCheckmarkAndGetDuration` checks `gameObject.activeInHierarchy`. If the button is not active, it calls `ShowCheckmark` directly instead of starting a coroutine that cannot run. Activating the child of an inactive parent outside of a deactivation callback is safe. The checkmark then appears at scale one when the button is shown. The method still returns 3.75 seconds in every branch, because the page uses that value as its highlight delay. I also pull the literal delays into private constants next to the fields: 2 seconds before the zoom, 0.5 seconds for the sound, 3.75 seconds for the highlight. That way the returned value and the coroutine are read side by side, with no change to any number.

Two worked cases. First, the zoom is requested and the button is deactivated at one second. Today the checkmark stays inactive after re-enable. With the change, `OnDisable` finds the stored routine, stops it and sets the flag, so `OnEnable` shows the checkmark at scale one. Second, the zoom is requested and `HideCheckmark` is called at one second. Today the checkmark appears at two seconds anyway. With the change, the hide cancels the routine, the field is null, and nothing appears. A request on an inactive button today yields only a Unity error and no checkmark. With the change, the checkmark is active immediately and visible once the button shows.

Callers keep their API. `StartPulsingAnimation`, the click handling, `SetIcon`, `TargetType` and `CheckmarkWasInactive` are untouched, and the lite-version gating in the click handler and `SetIcon` stays exactly as it is. The behaviour a caller notices is the one the task asks for: explicit show and hide now override a pending zoom, and an interrupted zoom ends with a visible checkmark. `CheckmarkWasInactive` still reports true during the wait, just as now. The header comment and the doc comments on `OnDisable` and `AnimateCheckmarkAndGetDuration` describe the old behaviour, so they need updating to mention cancellation and the re-enable path.

A play-mode test should pin these down. Request the zoom, deactivate the button at one second, reactivate it, and expect the checkmark active at scale one. Request the zoom, call `HideCheckmark` at one second, wait past two seconds, and expect the checkmark inactive. Request the zoom on an inactive button and expect the checkmark active straight away with no error logged. Request the zoom twice and check that the animator's "CheckmarkZoom" play and the sound happen once after the last call. In every case, assert that the returned duration is still 3.75 seconds.

@@ -3,8 +3,10 @@
  * decoration. A click opens TargetPage when the app is the full version or the button is enabled
  * in the lite version; otherwise it shows the full-version promo. A touch that moved farther than
  * a screen-scaled threshold counts as a drag and is ignored. SelectGamePage drives the checkmark,
- * which is shown, hidden or animated after a delay, and starts the pulsing animator. Disabling the
- * object stops the pulsing and resets both scales.
+ * which is shown, hidden or animated after a delay, and starts the pulsing animator. An explicit
+ * show or hide cancels a checkmark zoom that is still waiting. Disabling the object stops the
+ * pulsing and resets both scales; if a checkmark zoom was still waiting, the checkmark is shown
+ * once the object is enabled again.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,21 @@
         private Animator _checkmarkAnimator;
         private AudioSource _checkmarkSound;
         private Animator _animator;
+
+        private const float CheckmarkZoomDelaySeconds = 2f;
+        private const float CheckmarkSoundDelaySeconds = 0.5f;
+        private const double CheckmarkHighlightDelaySeconds = 3.75;
+
+        /// <summary>
+        /// The zoom coroutine while it waits out its delay, otherwise null. Cleared by the coroutine
+        /// itself right before the checkmark appears.
+        /// </summary>
+        private IEnumerator _checkmarkZoomRoutine;
+
+        /// <summary>
+        /// Set when a disable cut a waiting zoom short, so the checkmark is shown on the next enable.
+        /// </summary>
+        private bool _showCheckmarkOnEnable;
 
         /// <summary>
         /// Null when TargetPage is not set; SelectGamePage treats null as a match when choosing
@@ -72,12 +89,20 @@
 
         /// <summary>
         /// Stops pulsing and resets scales, so a button that was mid-pulse or mid-zoom starts from
-        /// normal size when shown again.
+        /// normal size when shown again. A zoom still waiting for its delay is cancelled and
+        /// remembered, so OnEnable shows the earned checkmark instead of losing it.
         /// </summary>
         private void OnDisable() {
             StopPulsingAnimation();
             transform.localScale = Vector3.one;
+            _showCheckmarkOnEnable = CancelCheckmarkZoom();
             Checkmark.transform.localScale = Vector3.one;
+        }
+
+        private void OnEnable() {
+            if (_showCheckmarkOnEnable) {
+                ShowCheckmark();
+            }
         }
         #endregion
 
@@ -88,30 +113,55 @@
 
         /// <summary>
         /// Returns a fixed 3.75 s, which SelectGamePage uses as the delay before highlighting; the
-        /// coroutine itself waits 2 s before the checkmark appears.
+        /// coroutine itself waits 2 s before the checkmark appears. A zoom still waiting from an
+        /// earlier call is cancelled first. On an inactive button, where no coroutine can run, the
+        /// checkmark is shown at once without the zoom; the returned delay stays the same.
         /// </summary>
         public TimeSpan AnimateCheckmarkAndGetDuration() {
-            StartCoroutine(AnimateZoomWithDelay());
-            return TimeSpan.FromSeconds(3.75);
+            CancelCheckmarkZoom();
+            if (gameObject.activeInHierarchy) {
+                _checkmarkZoomRoutine = AnimateZoomWithDelay();
+                StartCoroutine(_checkmarkZoomRoutine);
+            } else {
+                ShowCheckmark();
+            }
+            return TimeSpan.FromSeconds(CheckmarkHighlightDelaySeconds);
         }
 
         public void ShowCheckmark() {
+            CancelCheckmarkZoom();
             Checkmark.gameObject.SetActive(true);
             Checkmark.transform.localScale = Vector3.one;
         }
 
         public void HideCheckmark() {
+            CancelCheckmarkZoom();
             Checkmark.gameObject.SetActive(false);
         }
 
         private IEnumerator AnimateZoomWithDelay() {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(CheckmarkZoomDelaySeconds);
+            _checkmarkZoomRoutine = null;
             Checkmark.gameObject.SetActive(true);
             // Scale is set to zero before "CheckmarkZoom" plays, so the checkmark starts
             // invisible; its sound comes half a second later.
             Checkmark.gameObject.transform.localScale = Vector3.zero;
             _checkmarkAnimator.Play("CheckmarkZoom");
-            _checkmarkSound.PlayDelayed(0.5f);
+            _checkmarkSound.PlayDelayed(CheckmarkSoundDelaySeconds);
+        }
+
+        /// <summary>
+        /// Stops a zoom that is still waiting for its delay and forgets any checkmark owed from an
+        /// earlier disable. Returns true when a zoom was waiting.
+        /// </summary>
+        private bool CancelCheckmarkZoom() {
+            _showCheckmarkOnEnable = false;
+            if (_checkmarkZoomRoutine == null) {
+                return false;
+            }
+            StopCoroutine(_checkmarkZoomRoutine);
+            _checkmarkZoomRoutine = null;
+            return true;
         }
 
         public void StartPulsingAnimation() {
